An action can be turned into its byte layout (name, property count, property numbers), but nothing turns that layout back into an action. Code that reads action definitions back, for example from a device or a stored template buffer, has to take the bytes apart by hand. The action should be able to rebuild itself from that layout, checking that the buffer is long enough, and from any start position within a larger buffer.

GetActionAsByteArray writes the name bytes first, cut to MAX_ACTION_NAME_LENGTH. Next comes one byte holding the number of properties, and then one byte per property number taken from GetColumnPropertyNumber(i). That is the whole format, and only the writing half exists. A caller holding such bytes has to know the offsets itself and feed AddColumnProperty one cast at a time. That copies knowledge of the layout out of the class that owns it. The parser also drifts if the layout ever changes.

I want a static factory next to the serializer that reads exactly that layout. It takes the buffer and a start offset, because actions are likely read one after another out of a larger buffer. It also reports through an out parameter how many bytes it consumed, so the caller can step to the next action without recomputing the layout. A second constructor would be the obvious alternative. But the name has to be decoded before the object exists, and a constructor cannot do the length checks first, so a factory method reads more cleanly. The name length is taken from MAX_NAME_OF_ACTION, because a static method has no instance field. A freshly built action seeds MAX_ACTION_NAME_LENGTH from that same constant, so for any action made through the constructor the two lengths agree. The name is decoded with Encoding.ASCII, which mirrors the ASCII conversion used when writing, so System.Text has to be imported. The decoded name keeps its trailing spaces. That matches what the Name setter would store anyway, since it pads to the same width.

Before it reads anything, the method checks the buffer. The header (name plus count byte) must fit after the offset, and then the count plus that many property bytes must fit. A truncated buffer throws ArgumentException instead of an IndexOutOfRangeException from deep inside the loop. A null buffer throws ArgumentNullException. A count of 0 is valid and yields an action with no properties, consuming MAX_NAME_OF_ACTION + 1 bytes. Property numbers are cast straight to VScanColumnProperties.Number and handed to AddColumnProperty. Whether an out-of-range number is rejected there is probably up to VScanColumnDefinition, and I do not second-guess it here.

Take the example from the serializer's own comment: a 14-byte array made of "TEST" padded to 10 characters, the count 3 at index 10, and property numbers 1, 2, 5 at indexes 11 to 13. Today there is no way to get an action back from it. With the factory and offset 0, the result is an action named "TEST      " with properties 1, 2 and 5 added in that order, and length comes back as 14. With the same bytes at offset 20 inside a longer buffer, the result is the same. A buffer of only 12 bytes carries the count 3 but only one property byte, so it is rejected.

A test should pin down the round trip. Build an action, add a few properties, serialize it, parse it back, and serialize again: the second array must equal the first, and length must equal its Length. It should also cover the zero-property case and the two truncation errors. Nothing existing changes, so every current caller keeps working as before.

@@ -5,6 +5,7 @@
  * array.
  */
 using System;
+using System.Text;
 
 namespace VScanComm.Database
 {
@@ -80,6 +81,33 @@
 			}
 			return PCactionNameandColumnprops;
 		}
+		/// <summary>
+		/// Builds an action from the layout produced by GetActionAsByteArray, starting at offset.
+		/// length returns the number of bytes the action occupies in data.
+		/// </summary>
+		/// <returns></returns>
+		public static VScanAction FromByteArray(byte[] data, int offset, out int length)
+		{
+			// a new action seeds MAX_ACTION_NAME_LENGTH from MAX_NAME_OF_ACTION, so both use the same name width
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if(offset < 0 || data.Length < offset + MAX_NAME_OF_ACTION + 1)
+				throw new ArgumentException("byte array too short for an action header", "data");
+
+			int numberofactionproperties = data[offset + MAX_NAME_OF_ACTION];
+			length = MAX_NAME_OF_ACTION + 1 + numberofactionproperties;
+			if(data.Length < offset + length)
+				throw new ArgumentException("byte array too short for the action properties", "data");
+
+			string name = Encoding.ASCII.GetString(data, offset, MAX_NAME_OF_ACTION);
+			VScanAction action = new VScanAction(name);
+			int index = offset + MAX_NAME_OF_ACTION + 1;
+			for(int i=0; i<numberofactionproperties; i++)
+			{
+				action.AddColumnProperty((VScanColumnProperties.Number)data[index++]);
+			}
+			return action;
+		}
 		public int GetActionPropertySize(VScanColumnProperties.Number propertynr)
 		{
 			// Property numbers at or beyond CP_NR_OF_PROPERTIES fall outside the Size table and
